The menu can only ever add a highlight, never take one away. When the current page becomes Help or Settings, which have no toggle button in the menu, the button of the page the user just left stays checked. The menu then points at a page that is no longer shown. Hosts that want the menu to show "no menu page selected" in that case need a way to ask for it. Hosts that like today's behaviour, where the last page stays highlighted, should see no difference unless they opt in.

The control has two jobs. A button click sends the button's Tag to MenuExecuteCommand. A change to the Menu dependency property checks the matching toggle button through SetCurrentValue. The switch in OnPropertyChanged covers Home, About, Feedback and MyAccount by checking PART_HomeButton, PART_AboutButton, PART_FeedbackButton or PART_MyAccountButton. The Help and Settings cases do nothing but break. The comment above them says there is no toggle button for them, so no button state changes.

That "no change" is the weakness. The switch only ever sets IsChecked to true and never to false. The toggle buttons probably share a group, so checking one unchecks the others. But when Menu moves to a value with no button, nothing unchecks the old one. Take Menu going from Home to Help. Today PART_HomeButton keeps IsChecked true, and the menu keeps showing Home as the current page while Help is on screen. Settings behaves the same way.

I don't want to change that outright. Some hosts may rely on the last real page staying highlighted while a Help or Settings overlay is open. So I'll make the clearing an option: a bool dependency property ClearSelectionOnUnmappedMenu, registered with PropertyMetadata(false) so the default keeps today's behaviour. It follows the pattern of the two existing properties, with a static DependencyProperty field and a CLR wrapper calling GetValue and SetValue, so a host can bind or set it in XAML. With the option on, Menu going from Home to Help unchecks all four toggle buttons. With the default false, the same change leaves PART_HomeButton checked, exactly as now.

The unchecking goes into a private ClearSelection helper. It calls SetCurrentValue(ToggleButton.IsCheckedProperty, false) on the four PART buttons. I use SetCurrentValue rather than assigning IsChecked, for the same reason the existing code gives: a direct assignment would replace any binding or style setter on IsChecked. Unchecking should respect those just as checking does. The helper touches only the four buttons the switch already knows, so it needs nothing new from the XAML.

The Help and Settings cases now share one body. If ClearSelectionOnUnmappedMenu is set, they call ClearSelection, then break. The comment above them has to change. "Selecting them changes no button state" is only true with the option off, so the new comment says the previous highlight stays unless the option asks for every button to be unchecked. The other cases stay as they are. Moving from Help back to Home still checks PART_HomeButton, because Menu really changes value and OnPropertyChanged runs again.

There is one more edge case. A host may turn the option on while Menu is already Help or Settings, for example if the binding for the option resolves after the one for Menu. If only Menu changes were handled, the stale highlight would stay until the next navigation. So OnPropertyChanged also reacts to the new property. When it becomes true and the current Menu is one without a button, it clears the selection at once. Turning it off does nothing, since there is no earlier state to restore.

To keep the set of "buttonless" menus in one place, a small static IsUnmappedMenu helper returns true for Help and Settings only. I use that explicit check rather than "anything the switch does not list". If MenuExecuteEnum has other values, they keep today's do-nothing behaviour and are not silently treated as unmapped. The comment at the top of OnPropertyChanged says only Menu changes are handled, which will be false, so it becomes an if and else-if over the two properties, with the comment naming both. The file header also gains a sentence on how buttonless menus behave, because it currently describes only the checking side.

Nothing changes for clicks. Button_Click still runs the command with the Tag value and never touches IsChecked or the new property. Nothing changes for hosts that never set the option, because every new path is guarded by ClearSelectionOnUnmappedMenu being true. The PART fields are used only after InitializeComponent has run in the constructor. Default values do not raise OnPropertyChanged, so the helpers cannot run before the buttons exist.

A test should pin down several cases. With the option off, Menu going from Home to Help leaves PART_HomeButton checked. With the option on, the same change leaves all four buttons unchecked, and a following change to About checks only PART_AboutButton. With Menu set to Settings first and the option switched on afterwards, all buttons end up unchecked. Switching the option off again while Menu is Settings leaves them unchecked rather than bringing back a highlight.

@@ -2,7 +2,9 @@
  * A menu control that sends clicks out and mirrors the current selection. Each button carries a
  * MenuExecuteEnum in its Tag, and a click hands that value to the bound MenuExecuteCommand.
  * Setting Menu from outside checks the matching toggle button without running the command, so the
- * highlight follows the current page.
+ * highlight follows the current page. Menus without a toggle button (Help, Settings) leave the
+ * previous highlight alone unless ClearSelectionOnUnmappedMenu is set, in which case every toggle
+ * button is unchecked.
  */
 using EvriRa.Enum;
 using System.Windows;
@@ -32,6 +34,18 @@
         set { SetValue(MenuProperty, value); }
     }
 
+    /// <summary>
+    /// When true, selecting a menu that has no toggle button here (Help or Settings) unchecks every
+    /// toggle button, so no page stays highlighted that is no longer shown. Off by default, which
+    /// keeps the previous highlight.
+    /// </summary>
+    public static readonly DependencyProperty ClearSelectionOnUnmappedMenuProperty = DependencyProperty.Register("ClearSelectionOnUnmappedMenu", typeof(bool), typeof(MenuPage), new PropertyMetadata(false));
+    public bool ClearSelectionOnUnmappedMenu
+    {
+        get { return (bool)GetValue(ClearSelectionOnUnmappedMenuProperty); }
+        set { SetValue(ClearSelectionOnUnmappedMenuProperty, value); }
+    }
+
     public MenuPage()
     {
         InitializeComponent();
@@ -47,12 +61,34 @@
         }
     }
 
+    private static bool IsUnmappedMenu(MenuExecuteEnum menu)
+    {
+        return menu == MenuExecuteEnum.Help || menu == MenuExecuteEnum.Settings;
+    }
+
+    private void ClearSelection()
+    {
+        // SetCurrentValue, as when checking, so bindings or style setters on IsChecked survive.
+        PART_HomeButton.SetCurrentValue(ToggleButton.IsCheckedProperty, false);
+        PART_AboutButton.SetCurrentValue(ToggleButton.IsCheckedProperty, false);
+        PART_FeedbackButton.SetCurrentValue(ToggleButton.IsCheckedProperty, false);
+        PART_MyAccountButton.SetCurrentValue(ToggleButton.IsCheckedProperty, false);
+    }
+
     protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
     {
         base.OnPropertyChanged(e);
 
-        // Only changes to Menu are handled; every other property gets just the base behaviour.
-        if (e.Property == MenuProperty)
+        // Only changes to Menu and ClearSelectionOnUnmappedMenu are handled; every other property
+        // gets just the base behaviour.
+        if (e.Property == ClearSelectionOnUnmappedMenuProperty)
+        {
+            // Turning the option on while an unmapped menu is current clears the stale highlight
+            // at once; turning it off leaves the buttons as they are.
+            if (ClearSelectionOnUnmappedMenu && IsUnmappedMenu(Menu))
+                ClearSelection();
+        }
+        else if (e.Property == MenuProperty)
         {
             switch (Menu)
             {
@@ -67,11 +103,12 @@
                 case MenuExecuteEnum.Feedback:
                     PART_FeedbackButton.SetCurrentValue(ToggleButton.IsCheckedProperty, true);
                     break;
-                // Help and Settings have no toggle button here, so selecting them changes no
-                // button state.
+                // Help and Settings have no toggle button here; the previous highlight stays unless
+                // ClearSelectionOnUnmappedMenu asks for every button to be unchecked.
                 case MenuExecuteEnum.Help:
-                    break;
                 case MenuExecuteEnum.Settings:
+                    if (ClearSelectionOnUnmappedMenu)
+                        ClearSelection();
                     break;
                 case MenuExecuteEnum.MyAccount:
                     PART_MyAccountButton.SetCurrentValue(ToggleButton.IsCheckedProperty, true);
